Looking up the entities of a clash side as a plain id list returns nothing when that side is a point cloud, yet the lookup that also carries center and contacts finds the cloud. Worse, the plain lookup does start to find it if the detailed one has already run on the same clash item. Both lookups should give the same entities for every clash side, whichever runs first. The cached result must also be safe when two threads ask about the same clash at once: no entity with a stale factory id, and no ids cached twice.

The two public Get overloads answer the same question, which scene entities stand behind one side of a clash, and they share their state through the slot, the factory field and the cache. They do not share the code that fills that state. Each has its own copy of the resolution step, and the copies have drifted apart. The plain one casts the part it finds to InstanceCadPartRegular and gives up when the cast yields null. The detailed one goes on to try InstanceCadPartPointCloud.

The simplest failing input is a clash side that is a point cloud whose entityID has FactoryId 3 and IdInFactory 12, with an empty cache. The plain overload finds the part, the cast gives null, slot.count stays 0, the loop runs zero times and the call returns 0. The detailed overload on the same input puts 12 into the cache, sets offset 0 and count 1, sets factory to 3, and returns one item with EntityID(3, 12, 0).

What makes this awkward rather than merely limited is the dependence on order. After the detailed call has run, the slot is no longer unresolved, so the plain call skips its own lookup, reads the cached range and returns EntityID(3, 12, 0) with a count of 1. The same question on the same clash item therefore has two answers, depending on what ran earlier. A caller cannot reason about that, and I see nothing in the cached data that justifies refusing the cloud in one overload.

The second weakness sits in the same step. The code takes a lock on the cache, so it clearly expects more than one thread, but the lock covers only part of what has to be consistent. The test for slot.count == 0 happens before the lock and is not repeated inside it, factory is assigned after the lock is released, and the final loop reads the cache with no lock at all.

I can follow the factory problem with numbers. Say the cache holds 5 ids, a regular part resolves to 3, and the factory field still holds 0 while the right value is 7. The first thread leaves the lock with offset 5 and count 3 but has not yet written factory. A second thread arriving then sees count 3, skips resolution and builds three EntityID values with factory 0. With the new order the second thread has to take the lock before it reads the offset, the factory or the ids, and factory is already 7 by the time the first thread lets go.

The repeated append follows from the missing second test. If both threads see count 0 before either takes the lock, the first grows the cache from 5 to 8 and the second grows it from 8 to 11, moving the offset from 5 to 8. The ids that come out are the same, but three entries are wasted. Testing the count again inside the lock leaves the cache at 8 and the offset at 5.

The point-cloud branch has a sharper version of this. It sets slot.count to 1 before it calls cache.Add, so an unlocked reader could see a count of 1 while the entry is not there yet and index past the end of the list. I want the entry in place first, then the factory and offset, and the count last.

My choice is one private resolution step that handles both kinds of part, with both overloads reduced to calling it and turning the cached range into their own result type. I could copy the point-cloud branch into the plain overload, which is smaller, but that keeps two copies of code that has already diverged once, and the locking would have to be corrected in both. Having the plain overload call the detailed one is no better: it would need a made-up center and contacts and a temporary list just to throw most of it away.

I keep treeModelSceneImpl.Find and GetInstanceCadPart outside the lock, as they are today. Pulling them in would make the resolution trivially atomic, but the scene lookup probably has synchronization needs of its own, and nesting it under the lock of one clash item's cache invites a lock-order problem. Testing the count again inside the lock gives the same guarantee at the price of an occasional wasted lookup. GetEntityIDsByEvvirelId already runs under the lock and stays there, since it appends to the cache.

The early test of the count without the lock remains useful as a hint. If it sees a non-zero value, some thread has at least reached the end of filling the slot, and the overload then takes the lock before it reads offset, factory or the ids, so it waits for that thread to finish. If it still sees 0 after resolution, the overload returns 0 without locking, which matches the present result for a side that cannot be resolved. Monitor locks order the writes, so I need no volatile fields on a slot type that is declared elsewhere.

Several behaviours have to survive. A regular part whose AccessibleProps is false still resolves to nothing, and a point cloud still needs no such check. A regular part that matches but has no ids still has its factory written, while the slot stays at count 0 and is looked up again next time. The signatures of both Get overloads stay the same, so the FirstObject and Geometry methods need no change in their calls. The detailed items keep the same Center value and the same Contacts reference, null when there are none.

The one result that callers will notice is the intended one: FirstObject and Geometry with a list of EntityID now return 1 and add one entity for a point-cloud side where they may have returned 0. The narrow-phase code asks for Geometry(B) and then for FirstObject(B). Whether that ends up in these overloads, and whether anything downstream assumes a regular part, still has to be checked. Such code can already meet a cloud's entity today if the detailed lookup ran first, so it should cope, but it deserves a look.

For a point cloud the two lookups agree by construction. The evvirel id plays no role there, because the entry is always the cloud's own IdInFactory, so FirstObject and Geometry give the same entity. Each has its own slot, so the cache can hold that id twice, once per slot, which is harmless and is how the detailed path behaves already. The factory field they share gets the same value from both, since both read it from the same scene part. I want the comments on these methods to say so, because the old ones describe point-cloud support as something only one overload has.

A test should pin down the order independence first: on a fresh clash item with a point-cloud side, the plain lookup returns one entity, the detailed lookup then returns an item with the same EntityID, and reversing the calls gives the same pair. A regular side with three ids and five cached entries should end at offset 5 and count 3 with a cache of eight, also after a repeated call. For the locking, several threads released together on one unresolved slot should all get the right factory and leave exactly one copy of the ids in the cache. An unresolvable side should return 0 and leave the result list untouched.

@@ -3,8 +3,10 @@
  * SceneBuilder partial, and implements clash-entity lookup plus a collect-then-query pass over
  * scene triangles. FirstObject and Geometry choose side A or B of a clash item and hand its ids,
  * per-side slot and factory fields to Get. On the first call, Get resolves the ids through
- * treeModelSceneImpl into the item's shared entities_cache, and later calls reuse the cached
- * range. beginCollectTriangles must run first: it fills collect through BVH queries, then
+ * treeModelSceneImpl into the item's shared entities_cache, for regular and point-cloud parts
+ * alike, and later calls reuse the cached range. The slot, the factory id and the cache are filled
+ * together under the cache lock.
+ * beginCollectTriangles must run first: it fills collect through BVH queries, then
  * nearestPointInTrianglesCollected or raycastCollected read collect.Items, and endCollectTriangles
  * resets the count.
  */
@@ -332,52 +334,42 @@
     }
   }
   /// <summary>
-  /// slot.count == 0 means the slot is unresolved. The first successful lookup appends entity ids
-  /// to the shared cache and stores their start index and count in the slot. For example, if cache
-  /// holds 5 ids and GetEntityIDsByEvvirelId returns 3, the slot becomes offset 5, count 3, and
-  /// cache[5], cache[6] and cache[7] are emitted with the factory id. If the lookup yields nothing,
-  /// count stays 0 and the lookup repeats on the next call.
+  /// Adds the entities of one clash side to result as bare ids and returns how many were added.
+  /// Regular and point-cloud parts are both resolved, by the same step as in the overload below, so
+  /// the two overloads give the same entities in whichever order they are called. For example, a
+  /// slot with offset 5 and count 3 emits cache[5], cache[6] and cache[7] with the factory id.
   /// </summary>
   public int Get(UInt64 sceneBindUniqueId, UInt64 evvirel_id, ref int factory,
                   ref ClashEntitySlots.Slot slot,
                   List<int> cache,
                   List<EntityID> result) {
-    if (slot.count == 0) {
-      var ptr_id = new ralveto.Project.PermanentInstanceCadPartId {
-        sceneBindUniqueId = (long)sceneBindUniqueId,
-      };
-      if (treeModelSceneImpl.Find(ptr_id, out var entityID)) {
-        var match = treeModelSceneImpl.GetInstanceCadPart(entityID) as InstanceCadPartRegular;
-        if (match != null) {
-          if (match.AccessibleProps) {
-            // Reading cache.Count and appending happen under one lock, so offset and the appended
-            // range come from the same locked section of the shared list.
-            lock (cache) {
-              slot.offset = cache.Count;
-              slot.count = match.dbc.GetEntityIDsByEvvirelId((long)evvirel_id, cache);
-            }
-            // factory is written only when ids were resolved; otherwise the caller's value is left
-            // untouched.
-            factory = match.dbc.EntitiesFactoryId;
-          }
-        }
+    resolveClashSlot(sceneBindUniqueId, evvirel_id, ref factory, ref slot, cache);
+    // An unresolved slot adds nothing.
+    if (slot.count == 0)
+      return 0;
+    // The lock makes sure that a slot being filled by another thread is complete, and that the
+    // shared list does not grow while it is read.
+    lock (cache) {
+      for (int i = 0; i < slot.count; ++i) {
+        result.Add(new EntityID(factory, cache[slot.offset + i], 0));
       }
     }
-    // Runs zero times for an unresolved slot, so the method then adds nothing and returns 0.
-    for (int i = 0; i < slot.count; ++i) {
-      result.Add(new EntityID(factory, cache[slot.offset + i], 0));
-    }
     return slot.count;
   }
 
   /// <summary>
-  /// Uses the same slot caching as the overload above, but also accepts point-cloud parts. It emits
-  /// ClashV70Item records carrying the clash center and contacts instead of bare entity ids.
-  /// </summary>
-  public int Get(UInt64 sceneBindUniqueId, UInt64 evvirel_id, ref int factory,
+  /// Fills the slot of one clash side if it is still unresolved, which slot.count == 0 means. The
+  /// first successful lookup appends entity ids to the shared cache and stores their start index
+  /// and count in the slot. For example, if cache holds 5 ids and GetEntityIDsByEvvirelId returns
+  /// 3, the slot becomes offset 5, count 3. If the lookup yields nothing, count stays 0 and the
+  /// lookup repeats on the next call.
+  /// The count is first tested without the lock, so a caller must take the cache lock before it
+  /// reads the slot range, the factory or the cached ids.
+  /// </summary>
+  private void resolveClashSlot(UInt64 sceneBindUniqueId, UInt64 evvirel_id, ref int factory,
                      ref Evvirel.Clashes.ClashEntitySlots.Slot slot,
-                     List<int> cache,
-                     Vector3 Center, List<Vector3> Contacts, List<ClashV70Item> result) {
+                     List<int> cache) {
+    // The scene lookup runs outside the cache lock; only filling the slot runs inside it.
     if (slot.count == 0) {
       var ptr_id = new ralveto.Project.PermanentInstanceCadPartId {
         sceneBindUniqueId = (long)sceneBindUniqueId,
@@ -388,39 +380,68 @@
         if (instanceCadPartRegular != null) {
           if (instanceCadPartRegular.AccessibleProps) {
             lock (cache) {
-              slot.offset = cache.Count;
-              // instanceCadPart and instanceCadPartRegular are the same object, so either
-              // reference reaches the same dbc.
-              slot.count = instanceCadPart.dbc.GetEntityIDsByEvvirelId((long)evvirel_id, cache);
+              // Another thread may have filled the slot since the first test, so the count is
+              // tested again before anything is appended.
+              if (slot.count == 0) {
+                var offset = cache.Count;
+                // instanceCadPart and instanceCadPartRegular are the same object, so either
+                // reference reaches the same dbc.
+                var count = instanceCadPart.dbc.GetEntityIDsByEvvirelId((long)evvirel_id, cache);
+                // The count goes last, because a non-zero count marks the slot as resolved.
+                factory = instanceCadPart.dbc.EntitiesFactoryId;
+                slot.offset = offset;
+                slot.count = count;
+              }
             }
-            factory = instanceCadPart.dbc.EntitiesFactoryId;
           }
         }
         else {
           var instanceCadPartPointCloud = instanceCadPart as InstanceCadPartPointCloud;
           if (instanceCadPartPointCloud != null) {
             lock (cache) {
-              slot.offset = cache.Count;
-              // A point-cloud part always resolves to exactly one entry: its own IdInFactory,
-              // paired with its own factory id.
-              slot.count = 1;
-              cache.Add(instanceCadPartPointCloud.entityID.IdInFactory);
+              // Tested again for the same reason as for a regular part.
+              if (slot.count == 0) {
+                var offset = cache.Count;
+                // A point-cloud part always resolves to exactly one entry: its own IdInFactory,
+                // paired with its own factory id.
+                cache.Add(instanceCadPartPointCloud.entityID.IdInFactory);
+                factory = instanceCadPartPointCloud.entityID.FactoryId;
+                slot.offset = offset;
+                slot.count = 1;
+              }
             }
-            factory = instanceCadPartPointCloud.entityID.FactoryId;
           }
         }
       }
     }
-    for (int i = 0; i < slot.count; ++i) {
-      // Every item receives the same Center value and the same Contacts list reference, which is
-      // null when the clash has no contacts.
-      result.Add(new ClashV70Item() {
-        Center = Center,
-        Entity = new EntityID(factory, cache[slot.offset + i], 0),
-        sceneBindUniqueId = sceneBindUniqueId,
-        evvirelId = evvirel_id,
-        Contacts = Contacts
-      });
+  }
+
+  /// <summary>
+  /// Resolves the same entities as the overload that takes a list of EntityID, and shares its slot
+  /// caching. It emits ClashV70Item records carrying the clash center and contacts instead of bare
+  /// entity ids.
+  /// </summary>
+  public int Get(UInt64 sceneBindUniqueId, UInt64 evvirel_id, ref int factory,
+                     ref Evvirel.Clashes.ClashEntitySlots.Slot slot,
+                     List<int> cache,
+                     Vector3 Center, List<Vector3> Contacts, List<ClashV70Item> result) {
+    resolveClashSlot(sceneBindUniqueId, evvirel_id, ref factory, ref slot, cache);
+    // An unresolved slot adds nothing.
+    if (slot.count == 0)
+      return 0;
+    // Locked for the same reason as in the overload above.
+    lock (cache) {
+      for (int i = 0; i < slot.count; ++i) {
+        // Every item receives the same Center value and the same Contacts list reference, which is
+        // null when the clash has no contacts.
+        result.Add(new ClashV70Item() {
+          Center = Center,
+          Entity = new EntityID(factory, cache[slot.offset + i], 0),
+          sceneBindUniqueId = sceneBindUniqueId,
+          evvirelId = evvirel_id,
+          Contacts = Contacts
+        });
+      }
     }
     return slot.count;
   }
@@ -428,7 +449,8 @@
   /// <summary>
   /// B selects the side-B ids and slots, otherwise side A is used. Both sides share one
   /// entities_cache. The slot and factory fields are passed by ref, so Get's cached resolution is
-  /// stored back on the clash item.
+  /// stored back on the clash item. A side that is a point cloud gives the one entity of that
+  /// cloud.
   /// </summary>
   public int FirstObject(RClashItem rClashItem, bool B, List<EntityID> result) {
     var body = rClashItem.internal_body;
@@ -444,7 +466,8 @@
 
   /// <summary>
   /// Uses the same side selection as FirstObject, with geometry ids and slots. A side's factory
-  /// field is shared by its first-object and geometry lookups.
+  /// field is shared by its first-object and geometry lookups, which both take it from the same
+  /// scene part. For a point cloud both lookups give the same entity.
   /// </summary>
   public int Geometry(RClashItem rClashItem, bool B, List<EntityID> result) {
     var body = rClashItem.internal_body;
@@ -475,6 +498,7 @@
   }
 
   /// <summary>
+  /// Gives the same entities as the overload that takes a list of EntityID, with center and contacts.
   /// Center and contacts are computed once per call, before Get, even when the slot ends up empty.
   /// </summary>
   public int FirstObject(RClashItem rClashItem, bool B, List<ClashV70Item> result) {
